Deserialize only ever merges: a key that is stored on the object but no longer present in the XML survives the load. A plugin that reloads its saved options therefore keeps stale settings and can save them again. Callers should be able to ask Deserialize to drop stored keys that the XML lacks. Existing calls must keep merging, and XML without a properties element must still change nothing.

Deserialize looks for a properties element in three places: the node itself, a direct child, and then viewitem/properties. If it finds one, it overwrites existing keys, adds new ones and leaves every other stored key alone. That suits a first load into an empty object, but it is wrong when the XML is meant to be the complete state. The options and side panel plugins call Deserialize(node) and later pass the result of SerializeToXmlNode on for saving, so a key that has disappeared from the stored XML can probably return with the next save.

I want this to be a choice made by the caller. Changing the existing method would silently discard values that plugins set before loading, for example defaults, and those callers are entitled to today's merge. Calling ClearProperties before Deserialize is not equivalent either, because it empties the object even when the XML turns out to have no properties element. Update does replace the set, but it is internal, so a plugin author outside the assembly cannot use it. An overload with a removeMissing flag therefore fits best, and Deserialize(node) still binds to the one-argument method.

The overload has to know whether a properties element exists before it clears anything, so the three-step lookup moves into a private helper that both methods share. That way they cannot disagree about which nodes count. The overload then calls the virtual one-argument Deserialize, so a subclass that overrides it still takes part in the load. For the same reason the overload itself does not need to be virtual. The lookup runs twice per call when the flag is true, which is a negligible cost for a settings load.

Take an object holding a=1 and b=2, and XML whose properties element contains only a=3. Today the result is a=3 and b=2, and passing false gives the same. Passing true clears the set first and leaves only a=3. If the XML has no properties element in any of the three places, the lookup returns null, nothing is cleared, and a=1 and b=2 remain whatever the flag says. An empty properties element is different: it is found, so true leaves no persistent properties at all, which is the correct reading of an empty saved state. Temporary properties are not touched in any of these cases.

One limit remains: the set is cleared before the entries are read, so an entry that makes the load throw costs the caller the old values when the flag is true. I accept that for an explicit replacement and leave the merging call as it is. Tests should pin down the a and b example with both flag values, the missing and the empty properties element, and the viewitem/properties location with removal on. The summary at the top of the file says that Deserialize never removes keys, so it needs the exception added.

@@ -3,7 +3,7 @@
  * lists. Only the persistent ones are read from and written to XML, as a "properties" element
  * holding "property" children with name and value attributes. Update replaces the persistent set
  * and reports whether anything differed. Deserialize merges values into the existing set without
- * removing any keys.
+ * removing any keys, unless the caller asks for keys that are missing from the XML to be removed.
  */
 using System;
 using System.Collections;
@@ -197,13 +197,37 @@
             return doc.FirstChild;
         }
 
-        public virtual void Deserialize(XmlNode xmlNode)
-        {
-            // Searches the node itself, then a properties child, then viewitem/properties; if none
-            // is found, nothing changes.
+        /// <summary>
+        /// Searches the node itself, then a properties child, then viewitem/properties. Returns null
+        /// if none is found.
+        /// </summary>
+        private static XmlNode FindPropertiesNode(XmlNode xmlNode)
+        {
             XmlNode xmlProperties = (xmlNode.Name == "properties") ? xmlNode : xmlNode.SelectSingleNode("properties");
             if (xmlProperties == null)
                 xmlProperties = xmlNode.SelectSingleNode("viewitem/properties");
+            return xmlProperties;
+        }
+
+        /// <summary>
+        /// Load the persistent properties from xmlNode. When removeMissing is true, stored keys that
+        /// are absent from the XML are removed; when false, they are kept.
+        /// </summary>
+        public void Deserialize(XmlNode xmlNode, bool removeMissing)
+        {
+            // Without a properties element there is nothing to replace the stored set with, so it
+            // is left as it is.
+            if (removeMissing && FindPropertiesNode(xmlNode) != null)
+                _properties.Clear();
+
+            // Goes through the virtual method, so that overrides in subclasses still apply.
+            Deserialize(xmlNode);
+        }
+
+        public virtual void Deserialize(XmlNode xmlNode)
+        {
+            // If no properties element is found, nothing changes.
+            XmlNode xmlProperties = FindPropertiesNode(xmlNode);
             if (xmlProperties != null)
             {
                 // Existing keys are overwritten and others are added, but keys absent from the XML
